In the read-information window, the data kinds ticked by hand for a meter are forgotten as soon as that meter is unticked, or when a second meter is ticked by mistake and refused. Coming back to the meter shows the old options, so the user has to set them all again, and may not notice. The window should remember each meter's choices for as long as it is open. When a read is started, choices remembered for meters that are no longer ticked should be saved along with the rest.

The option boxes are one shared set of controls, while the settings live per row in `list`. When a meter is checked, the handler fills the boxes from `list[nRow]`, and when nothing is checked it sets them all to false. Nothing in that handler goes the other way. The select-all button does write into an entry, for the selected row, but a single box ticked by hand exists only on screen until something else reads it.

Take a meter in row 0 whose entry has `ReadYear` true and everything else false. The user checks it, ticks `chbHour` as well, then unchecks the meter. Today the boxes are cleared and `list[0].ReadHour` is still false, so checking the meter again shows the year box alone. With the new lines, unchecking first copies the boxes into `list[0]`, so `ReadHour` becomes true, and the next check shows both year and hour.

The mistaken second tick needs more care. With row 0 checked and its boxes altered, checking row 1 is refused: the handler sets `e.Item.Checked` to false and returns. That uncheck raises the event once more, now with row 1 as `e.Item` and row 0 as the only checked row, and the boxes are refilled from `list[0]`. The user's changes to row 0 vanish although row 0 never lost its mark.

That case rules out the obvious approach of saving the boxes into `e.Item.Index` whenever an item is unchecked. In the nested call `e.Item` is row 1, so row 0's options would land in the wrong meter's entry. I therefore keep a small field, `m_nShownRow`, saying which row the boxes currently describe. It becomes `nRow` once the boxes are filled, and -1 when nothing is checked. The handler stores into that row before it touches the boxes, whichever item raised the event.

I put the store after the early return for a refused second tick, because the nested call does it anyway and the boxes have not moved in between. For the example, the nested call has `m_nShownRow` at 0, saves the altered options into `list[0]`, and then reads the same values back, so the screen does not change. With `m_nShownRow` at -1 nothing is stored, which covers the very first check as well as boxes ticked while no meter is checked; those still give way to the meter's own options, as they do now. I considered a changed handler on every box instead, but filling the boxes from code would fire those handlers too and would need its own guard.

The copying itself already exists in the select-all handler as eight assignments. I move them into `StoreOptions` and call it from both places, so the two ways of remembering options cannot drift apart. Select-all keeps writing to the selected row under the same condition, and the values it writes are the same. If the selected row is not the checked one, the checked row now also picks up the all-on boxes when they are next stored, which is right because those boxes are the ones shown for it.

There is one consequence beyond the screen. When a read starts, an unchecked row that already has a record gets `ReadRealDataState` set to -1 and its whole entry is passed to `Update`. Since the entry can now carry choices made earlier in this window, those are probably written to the project database too, where before the old options went back. I think that is what the user expects, and select-all can already cause it. The comment there says the other stored options are kept, which would mislead, so I reword it. The -1 state is still set, so the row should still not be read.

The main window builds this form from a project object and a record table, and the constructor keeps that shape. A test should pin down three things: altered options survive an uncheck and recheck; they survive a refused second tick without leaking into the second row's entry; and a meter checked after another one shows its own options, not the previous meter's.

@@ -40,6 +40,10 @@
         /// arguments.
         /// </summary>
         AppPara m_App;
+        /// <summary>
+        /// Row whose options the check boxes show at the moment, -1 when no meter is checked.
+        /// </summary>
+        private int m_nShownRow = -1;
         public FrmReadInfo(ModProjectMain mpMain, System.Data.DataTable dRec)
         {
             InitializeComponent();
@@ -162,6 +166,10 @@
                 e.Item.Checked = false;
                 return;
             }
+            // Keeps the choices made for the meter shown so far before the boxes change. The event
+            // may come from another row, so e.Item is not used here.
+            if (m_nShownRow >= 0)
+                StoreOptions(m_nShownRow);
             // Selection follows the check mark, so btnSelALL_Click, which works on the selected
             // row, normally acts on the checked one.
             e.Item.Selected = e.Item.Checked;
@@ -190,10 +198,12 @@
                 this.chbDropOfff.Checked = list[nRow].ReadPowerOff;
                 this.chbLog.Checked = list[nRow].ReadLog;
                 this.chbCul.Checked = list[nRow].ReadCul;
+                m_nShownRow = nRow;
             }
             else
             {
                 // With no meter checked, no options are shown.
+                m_nShownRow = -1;
                 this.chbYear.Checked = false;
                 this.chbMon.Checked = false;
                 this.chbDay.Checked = false;
@@ -219,16 +229,23 @@
             // only the boxes change.
             if (this.RecList.SelectedItems.Count > 0)
             {
-                int nRow = this.RecList.SelectedItems[0].Index;
-                list[nRow].ReadAlarm = this.chbAlarmInfo.Checked;
-                list[nRow].ReadDay = this.chbDay.Checked;
-                list[nRow].ReadHour = this.chbHour.Checked;
-                list[nRow].ReadLog = this.chbLog.Checked;
-                list[nRow].ReadYear = this.chbYear.Checked;
-                list[nRow].ReadMonth = this.chbMon.Checked;
-                list[nRow].ReadPowerOff = this.chbDropOfff.Checked;
-                list[nRow].ReadCul = this.chbCul.Checked;
-            }
+                StoreOptions(this.RecList.SelectedItems[0].Index);
+            }
+        }
+        /// <summary>
+        /// Copies the option boxes as they stand into the read settings of the given row.
+        /// </summary>
+        /// <param name="nRow"></param>
+        private void StoreOptions(int nRow)
+        {
+            list[nRow].ReadAlarm = this.chbAlarmInfo.Checked;
+            list[nRow].ReadDay = this.chbDay.Checked;
+            list[nRow].ReadHour = this.chbHour.Checked;
+            list[nRow].ReadLog = this.chbLog.Checked;
+            list[nRow].ReadYear = this.chbYear.Checked;
+            list[nRow].ReadMonth = this.chbMon.Checked;
+            list[nRow].ReadPowerOff = this.chbDropOfff.Checked;
+            list[nRow].ReadCul = this.chbCul.Checked;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -298,8 +315,8 @@
                             }
                             else
                             {
-                                // Only the data state changes for unchecked rows; their other
-                                // stored options are kept.
+                                // Only the data state is set here for unchecked rows; their options
+                                // are saved as last chosen in this window.
                                 list[nRow].ReadRealDataState = -1;//非选中的，不生成txt，事件瞬时量都不读
                                 BllReadHis.Instance().Update(HIS_DB.ACCESS_DB_DEFCONN + tbProPath.Text + HIS_DB.PROJECT_CONFIG_PATH, list[nRow]);
                                 BllProjectDB.Instance().updateProDBState(HIS_DB.ACCESS_DB_DEFCONN + tbProPath.Text + HIS_DB.PROJECT_CONFIG_PATH, this.RecList.Items[nRow].Text, 0);//0为未选中状态
